Switching the fireflies between following their tinies and gathering as a swarm is abrupt, and the lights are not managed well. Each time the swarm forms, the separate lights go dark in one frame and a brand new shared light is spawned. Undoing the swarm only disables that light, so repeated toggling leaves a growing pile of hidden lights in the scene, and the list of light transforms gains duplicates each time. The separate lights should fade into one shared swarm light, and back again, over a time that can be set in the inspector. One shared light should be reused for every swarm, and a swarm with no tinies must not throw.

Today the west button turns every firefly toward this object, disables each firefly light and appends its transform to lightList. It then computes the centroid and instantiates a fresh swarmLight from swarmLightPrefab. The east button does the reverse, except that it only sets swarmLight.enabled to false and turns the firefly lights back on. Nothing ever destroys the shared light and nothing clears lightList. So the second time the swarm forms, a second shared light is created next to the first, disabled one. lightList then holds every transform twice. The duplicates happen not to change the result of calculateCentroid, because encapsulating a point that is already inside the bounds changes nothing, but the list keeps growing for as long as the player toggles.

With three tinies, forming the swarm once gives lightList a count of three and one shared light in the scene. After forming, undoing and forming again, lightList has six entries and there are two shared lights, one of them permanently disabled. Ten round trips leave ten lights and thirty entries. The visual result is also a hard cut: in the frame the button is released, all separate lights vanish and a single light appears at full strength.

There is also a crash path. calculateCentroid reads pointList[0] and its comment says the list must hold at least one point. If tinies is empty, the west branch still calls calculateCentroid on an empty lightList. The radius loop comment already treats the no-fireflies case as expected ("the light keeps its prefab radii"), so the author clearly meant that case to work.

I want the shared light to be created once, in setupInternal, where the other per-object setup already happens. lightList no longer needs filling at swarm time either. It holds exactly the same transforms as fireflyLightList, and those never change after setup, so I fill it in the same loop. Each index then matches across fireflies, fireflyLightList and lightList. That fixes both the leak and the duplicates without any clearing logic, and I correct the doc comment on lightList to say where it is filled.

For the transition I keep a single float, swarmBlend, where 0 means only the separate lights show and 1 means only the shared light. update moves it toward 1 while isFirefliesSwarm is true and toward 0 otherwise, using Mathf.MoveTowards with a step of Time.deltaTime divided by a new serialized fade time. Because the blend is one number, pressing west halfway through a fade-out simply reverses it from wherever it is, so no light pops. A fade time of zero or less would divide by zero or run backwards, so in that case I snap straight to the target. That also gives back today's instant behaviour for anyone who sets the time to zero.

The fade itself scales intensities. In setupInternal I record each firefly light's intensity in a parallel list and the shared light's intensity in a field, read right after the lights are instantiated from their prefabs. applySwarmBlend then sets each firefly light to its own recorded intensity times one minus the blend, and the shared light to its recorded intensity times the blend. It also disables a light whose share is zero, so at either end of the fade the scene matches today's end states: separate lights on and the shared light off, or the reverse. I only call applySwarmBlend when the blend actually changes, plus once at setup, so intensities are not rewritten every idle frame.

Here is a worked case. Say a firefly light starts at intensity 1, the fade time is 0.5 and a frame lasts 0.1 seconds. One frame after forming the swarm, the blend is 0.2. The firefly light sits at 0.8 and the shared light at a fifth of its prefab intensity. After five such frames the blend reaches 1, the firefly lights are disabled and the shared light is at full strength. Under the present lines the same press gives 0 and full in the very first frame.

I considered fading the radii instead of the intensity, growing the shared light from nothing. That would put the radius lookup into every frame and fight with swarmSize being changed in the inspector mid-fade. Intensity is the natural dimmer on Light2D, and the radii stay a pure function of swarmSize. I also considered destroying the shared light on the east button and keeping the instantiate-per-swarm design. But a light that must keep fading after the button is released cannot be destroyed at that moment. One long-lived light is simpler.

The radius code is a loop over fireflies that runs the same five-way if-chain on each pass and logs the inner radius every time. The enum values Size2 to Size6 are declared in order, so their integer values are 0 to 4, exactly the indices the doc comment on swarmLightRadius names. A direct lookup of swarmLightRadius at (int)swarmSize gives the same pair with Size4 still reading entry 2. I keep the one real effect of the loop, which is leaving the prefab radii alone when there are no fireflies, as an explicit Count check. The per-iteration Debug.Log goes with the loop. I keep setting the radii at the moment the swarm forms, as today, so changing swarmSize in the inspector still takes effect on the next swarm.

Positioning moves into one helper. getSwarmCenter returns calculateCentroid of lightList, or this object's position when lightList is empty, so the empty case no longer throws. update places the shared light at that centre whenever the blend is above zero, not only while isFirefliesSwarm is true, so the light keeps tracking the fireflies as they fly home during the fade-out. swarmCenterPoint is still written only in update, so the gizmo keeps drawing the last centre. At setup I place the light with a local value rather than touching that field.

Callers see little difference. isAbsorb still returns isFirefliesSwarm, which flips on the button press exactly as before, and onButton still returns true in the same cases and false otherwise. The east branch no longer disables the shared light or re-enables the firefly lights itself. Both happen through the blend, in order, over the following frames. update no longer forces swarmLight.enabled to true every frame. The file header describes the swarm lights and what setupInternal does, so I rewrite it to mention the fade and the single shared light.

Edge cases include an empty tinies array, which now yields an empty lightList, a shared light placed at this object and never any exception. A fade time of zero or less snaps within one update. Toggling mid-fade reverses smoothly. swarmLightRadius is still indexed directly, exactly as before, so a shorter inspector array still fails as it does today. I leave that alone.

A test should form and undo the swarm several times and check that only one shared light exists and lightList keeps the tinies count. With fade time 0.5 and a fixed 0.1 step, it should check the intensities at 0.8 and 0.2 after one frame. It should also check that a swarm with no tinies neither throws nor changes the shared light's prefab radii.

@@ -1,10 +1,12 @@
 /*
  * Spawns one firefly with its own light above each entry of tinies, and lets buttons switch them
- * between following their owners and gathering as a swarm on this object. In swarm mode the
- * separate lights are hidden, and one shared light, sized by swarmSize, follows the centre of the
- * firefly lights each frame. The left stick moves this object only while the leader tiny is
- * selected. setupInternal must run first: it fills the lists that both button branches and update
- * read, and it queues this object for input.
+ * between following their owners and gathering as a swarm on this object. Forming the swarm fades
+ * the separate lights out while one shared light, sized by swarmSize, fades in over
+ * swarmLightFadeTime; undoing it runs the same fade backwards. The shared light is created once and
+ * follows the centre of the firefly lights each frame while it shows. The left stick moves this
+ * object only while the leader tiny is selected. setupInternal must run first: it fills the lists
+ * that both button branches and update read, creates the shared light, and queues this object for
+ * input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,14 +37,26 @@
     };
 
     /// <summary>
+    /// Seconds the separate lights take to fade into the shared light, and back. Zero or less
+    /// switches at once.
+    /// </summary>
+    [Header("Seconds to fade between separate lights and the swarm light")]
+    [SerializeField] private float swarmLightFadeTime = 0.5f;
+
+    /// <summary>
     /// fireflies and fireflyLightList are filled in step with tinies, so index i in each refers to
     /// the same owner.
     /// </summary>
     private List<FireflyBehaviour> fireflies = new List<FireflyBehaviour>();
     private List<Light2D> fireflyLightList = new List<Light2D>();
     /// <summary>
-    /// Filled from fireflyLightList when the swarm forms, and read every frame to place the shared
-    /// light.
+    /// Intensity each firefly light had when created, in step with fireflyLightList; the fade
+    /// scales from these values.
+    /// </summary>
+    private List<float> fireflyLightIntensity = new List<float>();
+    /// <summary>
+    /// Transforms of fireflyLightList, filled in step with it in setupInternal, and read every frame
+    /// to place the shared light.
     /// </summary>
     private List<Transform> lightList = new List<Transform>();
 
@@ -59,6 +73,11 @@
     private Vector2 movement;
     private Light2D swarmLight;
     private Vector3 swarmCenterPoint;
+    /// <summary>
+    /// 0 shows only the separate lights, 1 only the shared light; values between blend the two.
+    /// </summary>
+    private float swarmBlend;
+    private float swarmLightIntensity;
 
     public bool isAbsorb()
     {
@@ -82,6 +101,45 @@
             bounds.Encapsulate(pointList[i].position);
         }
         return bounds.center;
+    }
+
+    /// <summary>
+    /// Centre of the firefly lights, or this object's position when there are none, since
+    /// calculateCentroid needs at least one point.
+    /// </summary>
+    private Vector3 getSwarmCenter()
+    {
+        if (lightList.Count == 0)
+        {
+            return transform.position;
+        }
+        return calculateCentroid(lightList);
+    }
+
+    /// <summary>
+    /// Looks up the radii for swarmSize: Size2 reads entry 0 and Size6 entry 4.
+    /// </summary>
+    private Vector2 getSwarmLightRadius()
+    {
+        return swarmLightRadius[(int)swarmSize];
+    }
+
+    /// <summary>
+    /// Dims each firefly light to its starting intensity times (1 - swarmBlend) and the shared
+    /// light to its starting intensity times swarmBlend. A light whose share reaches zero is
+    /// disabled, so at 0 only the separate lights show and at 1 only the shared light.
+    /// </summary>
+    private void applySwarmBlend()
+    {
+        for (int i = 0; i < fireflyLightList.Count; i++)
+        {
+            Light2D light = fireflyLightList[i];
+            light.intensity = fireflyLightIntensity[i] * (1f - swarmBlend);
+            light.enabled = swarmBlend < 1f;
+        }
+
+        swarmLight.intensity = swarmLightIntensity * swarmBlend;
+        swarmLight.enabled = swarmBlend > 0f;
     }
 
 
@@ -98,76 +156,26 @@
             }
             isFirefliesSwarm = true;
 
-            foreach (var light in fireflyLightList)
-            {
-                light.enabled = false;
-                lightList.Add(light.transform);
-            }
-
-            // The shared light is created at the current centre so it starts where the separate
-            // lights were.
-            swarmCenterPoint = calculateCentroid(lightList);
-
-            swarmLight = Instantiate(swarmLightPrefab, swarmCenterPoint, Quaternion.identity);
-
-            float lightInnerRadius = 0;
-            float lightOuterRadius = 0;
-           
             // With Size4 the radii come from swarmLightRadius[2].x and .y; with no fireflies the
-            // loop never runs and the light keeps its prefab radii.
-            for (int i = 0; i < fireflies.Count; i++)
-            {
-                if (swarmSize == SwarmSize.Size2)
-                {
-                    lightInnerRadius = swarmLightRadius[0].x;
-                    lightOuterRadius = swarmLightRadius[0].y;
-                    
-                }
-                else if (swarmSize == SwarmSize.Size3)
-                {
-                    lightInnerRadius = swarmLightRadius[1].x;
-                    lightOuterRadius = swarmLightRadius[1].y;
-                }
-                else if (swarmSize == SwarmSize.Size4)
-                {
-                    lightInnerRadius = swarmLightRadius[2].x;
-                    lightOuterRadius = swarmLightRadius[2].y;
-                }
-                else if (swarmSize == SwarmSize.Size5)
-                {
-                    lightInnerRadius = swarmLightRadius[3].x;
-                    lightOuterRadius = swarmLightRadius[3].y;
-
-                }
-                else if (swarmSize == SwarmSize.Size6)
-                {
-                    lightInnerRadius = swarmLightRadius[4].x;
-                    lightOuterRadius = swarmLightRadius[4].y;
-
-                }
-
-                swarmLight.pointLightInnerRadius = lightInnerRadius;
-                swarmLight.pointLightOuterRadius = lightOuterRadius;
-                Debug.Log(swarmLight.pointLightInnerRadius);
+            // light keeps its prefab radii. The lights themselves fade in update.
+            if (fireflies.Count > 0)
+            {
+                Vector2 radius = getSwarmLightRadius();
+                swarmLight.pointLightInnerRadius = radius.x;
+                swarmLight.pointLightOuterRadius = radius.y;
             }
             return true;
         }
         else if (type == InputButtons.PAD_EAST && !status && isFirefliesSwarm == true)
         {
             // Undoing the swarm sends each firefly back to the firefly-follow child of the tiny at
-            // the same index, created in setupInternal.
-            swarmLight.enabled = false;
+            // the same index, created in setupInternal. The lights fade back in update.
             for (int i = 0; i < fireflies.Count; i++)
             {
                 GameObject tiny = tinies[i];
                 fireflies[i].target = tiny.transform.Find("firefly-follow");
             }
             isFirefliesSwarm = false;
-
-            foreach (var light in fireflyLightList)
-            {
-                light.enabled = true;
-            }
             return true;
         }
 
@@ -207,10 +215,25 @@
             transform.position += (Vector3)direction;
         }
 
-        if (isFirefliesSwarm)
-        {
-            swarmLight.enabled = true;
-            swarmCenterPoint = calculateCentroid(lightList);
+        // Reversing mid-fade continues from the current blend, so no light pops.
+        float targetBlend = isFirefliesSwarm ? 1f : 0f;
+        if (swarmBlend != targetBlend)
+        {
+            if (swarmLightFadeTime > 0f)
+            {
+                swarmBlend = Mathf.MoveTowards(swarmBlend, targetBlend, Time.deltaTime / swarmLightFadeTime);
+            }
+            else
+            {
+                swarmBlend = targetBlend;
+            }
+            applySwarmBlend();
+        }
+
+        // The shared light keeps tracking the fireflies while it fades out as well as in.
+        if (swarmBlend > 0f)
+        {
+            swarmCenterPoint = getSwarmCenter();
             swarmLight.transform.position = swarmCenterPoint;
         }
     }
@@ -234,7 +257,16 @@
             // Parenting makes the light follow the firefly's oscillation.
             light.transform.SetParent(behaviour.transform);
             fireflyLightList.Add(light);
-        }
+            fireflyLightIntensity.Add(light.intensity);
+            lightList.Add(light.transform);
+        }
+
+        // The shared light is made once and reused for every swarm; it stays hidden until one forms.
+        Vector3 swarmLightPosition = getSwarmCenter();
+        swarmLight = Instantiate(swarmLightPrefab, swarmLightPosition, Quaternion.identity);
+        swarmLightIntensity = swarmLight.intensity;
+        swarmBlend = 0f;
+        applySwarmBlend();
 
         TinySelector.instance.queueSelection(this);
     }
